Every animated hop takes the same time whatever its length, so a token crossing a long gap visibly races compared with a step to a neighbouring slot. Let designers opt in to longer hops taking proportionally longer, up to a limit. Counters left unconfigured must keep today's timing.

MoveTo already measures the distance to the target, but uses it only as a yes or no: above 0.01 units, and when the animation is not skipped, the hop gets m_moveDuration; otherwise it gets zero. With the default of 0.5, a hop of 2 units and one of 6 units both last half a second, so the second averages 12 units per second against 4 for the first. No single value of m_moveDuration suits both: raising it to calm the long hops makes every ordinary step sluggish.

I want a distance up to which m_moveDuration applies as it does now, with duration growing in proportion beyond it. A plain units-per-second speed would also shorten the small hops and would change the meaning of a value already tuned in the inspector. Growing from a threshold keeps m_moveDuration as the base and has no jump, because the scaled value at the threshold is exactly m_moveDuration. A second field caps the result, since the player waits on the hop and a very long one should not drag. The threshold defaults to zero, which means off, so existing prefabs keep their timing.

With a threshold of 2 and a cap of 1 second, 2 units still takes 0.5, 4 units takes 1.0 instead of 0.5, and 6 units works out at 1.5 but is held to 1.0. With the threshold at zero all three stay at 0.5. A cap set below m_moveDuration must not make long hops quicker than short ones, so the limit used is the larger of the two. The snap cases, 0.01 units or less and skipped animations, still get zero.

Map moves the counter through both TravelTo and MoveTo, and MoveRandomTask calls MoveTo as well, so once the option is on, their move callbacks probably arrive later for long hops; that is the intended effect, but the pacing of random moves should be checked in play. The comment about a slot 2 units away stops being true in general and needs rewording. A test should pin down the disabled default, the threshold itself, a distance between threshold and cap, a capped distance, a cap below the base duration, and a skipped move.

@@ -36,6 +36,14 @@
 
     [SerializeField]
     private float m_moveDuration = 0.5f;
+    /// <summary>
+    /// Hops longer than this take proportionally longer than m_moveDuration, up to
+    /// m_maxMoveDuration. Zero gives every hop the same duration.
+    /// </summary>
+    [SerializeField]
+    private float m_moveScaleDistance = 0f;
+    [SerializeField]
+    private float m_maxMoveDuration = 1f;
     [SerializeField]
     private float m_faceDuration = 0.5f;
 
@@ -298,9 +306,20 @@
         m_moveCallback = a_callback;
 
         float dist = Vector3.Distance(a_position, m_moveFrom);
-        // Moves of 0.01 units or less, or skipped ones, get zero duration and snap; a slot 2 units
-        // away takes m_moveDuration.
-        m_currentMoveDuration = (dist > 0.01 && !a_skipAnimation) ? m_moveDuration : 0f;
+        // Moves of 0.01 units or less, or skipped ones, get zero duration and snap.
+        m_currentMoveDuration = (dist > 0.01 && !a_skipAnimation) ? GetMoveDuration(dist) : 0f;
+    }
+
+    private float GetMoveDuration(float a_distance)
+    {
+        if (m_moveScaleDistance <= 0f || a_distance <= m_moveScaleDistance)
+        {
+            return m_moveDuration;
+        }
+
+        // A limit below m_moveDuration is ignored, so a long hop is never quicker than a short one.
+        float limit = Mathf.Max(m_moveDuration, m_maxMoveDuration);
+        return Mathf.Min(m_moveDuration * a_distance / m_moveScaleDistance, limit);
     }
 
     #region Travel
